In the requirement properties panel, the only way to turn a requirement into its negated form, or back again, is to find and pick another entry in the definition list. There is no direct way to see whether the current requirement is inverted, or whether its definition allows that at all. The panel should offer the inverse state as a separate on/off value that can be read and switched while the definition stays the same, and should say when inverting is possible. List and switch must agree after either is used, and picking from the list must keep working as it does today.

The panel treats definition and inverse flag as one inseparable choice. The setter of SelectedDefinitionItem takes whatever item it is handed and, when that item is not null, copies both its Definition and its Inverse to the current requirement. Nothing else among the public properties here speaks about inversion. A user who only wants to negate a requirement therefore has to locate a second entry for the same definition, and a view that wants to show the state has to dig it out of the selected item.

I want two small bindable properties next to the existing ones. CanInvert answers whether the definition of the current requirement may be inverted, which is what a view needs to enable or disable a switch. Inverse is the switch itself, readable and writable. Both read from _currentRequirement, just as FromLabel and ToLabel do, and not from the selected item. The selection can be null for a while, and the setter documents that null leaves the requirement untouched, so the requirement is the more reliable source.

The important decision is how the Inverse setter writes. Assigning _currentRequirement.Inverse directly would be shorter, but the list would then still highlight the plain entry while the requirement is negated. Instead the setter looks up the item with the same definition and the wanted flag through FindDefinitionItem and assigns it to SelectedDefinitionItem. That keeps one write path to the model: the list highlight moves, the definition is written again with the same value, and the flag changes. The list and the switch cannot drift apart through use of this panel.

Take a requirement whose definition is named 'Adjacent', which can be inverted, with the flag currently false. Today the flag becomes true only when SelectedDefinitionItem receives an item whose Inverse is true. With the new property, CanInvert gives true and Inverse gives false; setting Inverse to true finds the inverted item for that same definition and selects it, so the requirement keeps 'Adjacent' and its flag becomes true. Setting it to false again selects the plain item.

Now take a definition named 'Near' that cannot be inverted. CanInvert gives false, so a view can disable the switch. If something sets Inverse to true anyway, the lookup should find no inverted item, because the list probably offers one only for invertible definitions. The requirement then stays as it is. In that branch I raise a change for Inverse, so a bound control that has already flipped reads the old value again. Falling back to some other item would be wrong here, since a switch for negation must never swap the definition.

Before any link has been shown, _currentRequirement may be null. The label getters assume it is set, but a switch is likely to be bound from the start, so both new getters answer false in that case and the setter simply returns. The setter also returns early when the value already matches, which avoids writing the same definition and flag back for nothing.

Notifications need care in two places. Picking from the list can change both the flag and whether inversion is allowed, so the SelectedDefinitionItem setter raises CanInvert and Inverse, and it does so after both assignments. Raising them beside the existing SelectedDefinitionItem notification would be too early, because the requirement still holds its old values at that point. Assigning null changes nothing on the requirement, so that path does not need the two extra notifications.

The handler for changes on the requirement is the other place. It refreshes both labels on any change and does not look at the property name, and I follow that convention by raising the two new names there as well. If the definition is assigned first and the requirement reports that change at once, a view may briefly read the new definition with the old flag; the notifications at the end of the setter correct this. The handler still does not move the list selection when the requirement is changed from elsewhere. That is how it behaves now, and reselecting from inside the handler could interfere with a selection that is only half written.

For callers the additions are compatible. The main view model saves through CurrentRequirement.Save(), and the switch writes to that same requirement, so nothing has to change there. The panel's view still needs a control bound to the two properties, which is a separate step. The existing summary comments on the class and on the handler mention only the labels, so they have to cover the inverse state too.

A test should pin down that switching on an invertible definition changes the requirement's flag, keeps its definition and moves SelectedDefinitionItem to the matching item, and that switching back restores the plain item. It should also check that a definition without inversion leaves both flag and selection alone while still raising Inverse, that both properties give false without a requirement, and that when picking from the list the last notification for Inverse arrives once the new flag can be read.

@@ -4,7 +4,9 @@
  * definition type from the requirement's definition. It then rebuilds the choosable definition
  * items of that type and selects the one matching the requirement. Picking an item writes its
  * definition and inverse flag straight back to the requirement, and any change on the requirement
- * re-raises the from and to labels.
+ * re-raises the from and to labels and the inverse state. The inverse flag can also be switched on
+ * its own; this selects the counterpart item of the same definition, so list and flag stay in
+ * step.
  */
 using System.Collections.Generic;using System.Collections.ObjectModel;using System.ComponentModel;using System.Text;using Frontend.WPF.ViewModel;using Torvoza.Galtenix.Classes;using Torvoza.Galtenix.Graph.Model;
 
@@ -47,6 +49,21 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Tells whether the current requirement's definition may be inverted, so a view can
+        /// disable the inverse switch when it has no effect; false without a requirement.
+        /// </summary>
+        public bool CanInvert
+        {
+            get
+            {
+                if (_currentRequirement == null)
+                    return false;
+
+                return _currentRequirement.Definition.CanInvert;
+            }
+        }
+
         public Requirement CurrentRequirement { get { return _currentRequirement; } }
 
         public string DefinitionType
@@ -79,6 +96,27 @@
                     return _currentRequirement.FromLevel.Label;
 
                 return _currentRequirement.FromRoom.FullName;
+            }
+        }
+        /// <summary>
+        /// Inverse flag of the current requirement, so it can be switched without looking up the
+        /// matching entry in the list. Setting it selects the item with the same definition and
+        /// the wanted flag, which writes to the requirement. When no such item is offered, the
+        /// requirement stays as it is and bound controls are told to read the old value again.
+        /// </summary>
+        public bool Inverse
+        {
+            get { return _currentRequirement != null && _currentRequirement.Inverse; }
+            set
+            {
+                if (_currentRequirement == null || _currentRequirement.Inverse == value)
+                    return;
+
+                DefinitionItem item = FindDefinitionItem(_currentRequirement.Definition, value);
+                if (item != null)
+                    SelectedDefinitionItem = item;
+                else
+                    OnPropertyChanged("Inverse");
             }
         }
         /// <summary>
@@ -98,6 +136,10 @@
                 {
                     _currentRequirement.Definition = _selectedDefinitionItem.Definition;
                     _currentRequirement.Inverse = _selectedDefinitionItem.Inverse;
+
+                    // Raised only now, since both are read from the requirement written above.
+                    OnPropertyChanged("CanInvert");
+                    OnPropertyChanged("Inverse");
                 }
             }
         }
@@ -196,11 +238,14 @@
         }
 
         /// <summary>
-        /// Any property change on the requirement refreshes both labels, since the labels are read
-        /// from its ends whichever property changed.
+        /// Any property change on the requirement refreshes both labels and the inverse state,
+        /// since all of them are read from the requirement whichever property changed. The
+        /// selected item is left alone here.
         /// </summary>
         private void RequirementPropertiesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnPropertyChanged("CanInvert");
+            OnPropertyChanged("Inverse");
             OnPropertyChanged("FromLabel");
             OnPropertyChanged("ToLabel");
         }
